The detail window's click-through switch only works in one direction, and only at the right moment. If it is requested before the native window exists, nothing happens and nothing reports it, so the window quietly keeps catching clicks. Once click-through is on, nothing can turn it off again, so the window cannot become interactive without being recreated. Requesting click-through should work at any point in the window's life. It should also be possible to turn it off, restoring the window's earlier styles, including the layered style when the window already had it.

Today SetWinClickThrough builds a WindowInteropHelper, reads the extended style with GetWindowLong(helper.Handle, -20) and writes it back with WS_EX_LAYERED (0x00080000) and WS_EX_TRANSPARENT (0x00000020) ORed in. Its own comment admits the weakness: the interop handle is zero until the native window exists. The detail window is created as a field initializer in the main window, so the first call to SetWinClickThrough can probably come before the window has been shown. In that case GetWindowLong(IntPtr.Zero, -20) returns 0, SetWindowLong on a zero handle fails, and the request is lost with no error.

The second gap is that the operation cannot be undone. Nothing clears the two bits, and the code keeps no record of what the style was before. Clearing is not as simple as masking both flags off. A WPF window with AllowsTransparency is already layered, and stripping WS_EX_LAYERED from it would break its rendering. So the window has to remember whether it added the layered flag itself.

I want the window to hold the desired state rather than apply it once and forget it. A private m_bIsClickThrough records what was requested. A private m_bAddedLayered records whether this class turned WS_EX_LAYERED on. One private ApplyClickThrough method makes the native style match the flag whenever a handle exists. SetWinClickThrough becomes "set the flag, apply". A new ClearWinClickThrough does the reverse. An IsClickThrough property lets the main window bind or toggle the state the same way it already sets IsCloseSound. When the handle is still zero, ApplyClickThrough returns early. A SourceInitialized handler, subscribed in the constructor right after InitializeComponent, calls it again once the HWND exists.

There are two other approaches. One is to throw when the handle is zero. That would break any caller that happens to call too early, and the caller would still have to work out when to retry. The other is to call EnsureHandle from WindowInteropHelper inside SetWinClickThrough. That forces the native window into existence early, which can affect the sizing that HandleScreenChange later sets. It also does nothing for the undo case. SourceInitialized is the event WPF raises exactly when the HWND becomes available, and it fires before the window is first rendered. That makes it the natural place to apply a deferred style.

The magic numbers -20, 0x00080000 and 0x00000020 now appear in two branches, so I give them names: GWL_EXSTYLE, WS_EX_LAYERED and WS_EX_TRANSPARENT, declared as private constants next to the DllImport declarations. The old inline comments carried those names. With the constants they live in the code itself.

The apply logic reads the current style. When click-through is wanted, it notes whether WS_EX_LAYERED was missing and then ORs in both flags. When it is not wanted, it masks off WS_EX_TRANSPARENT, and masks off WS_EX_LAYERED only if m_bAddedLayered is set, then resets that flag. SetWindowLong runs only when the computed style differs from the current one, so repeated calls cost nothing and do not disturb the window.

Here is an example with a plain window whose extended style reads 0x00000100. Once the handle exists, the current code and the new code give the same result for SetWinClickThrough: 0x00080120. In the new code, m_bAddedLayered becomes true. A following ClearWinClickThrough yields 0x00000100 again, which the current code has no way to reach. For a window that is already layered, say 0x00080000, set gives 0x00080020 and clear gives back 0x00080000. Layering is left alone because m_bAddedLayered was never set. The early-call case is where behaviour really changes. Today SetWinClickThrough before Show leaves the window clickable. In the new code, the flag is stored, the early return fires, and DetailWindowSourceInitialized applies the style as soon as the window is created.

Edge cases: calling SetWinClickThrough twice must not turn m_bAddedLayered off, because on the second call the layered bit is already present. For that reason, the set branch only ever sets m_bAddedLayered to true and never false. Calling ClearWinClickThrough before the handle exists just stores false, and the SourceInitialized handler then skips applying because the flag is false. That is right, since a freshly created window has neither bit from us. A clear followed by a set on a window that was not originally layered adds the layered bit again and marks it as ours, which keeps the bookkeeping consistent.

The existing caller pattern of creating the window, calling SetWinClickThrough and setting IsCloseSound keeps compiling unchanged. If the handle already exists when it calls, the resulting style is the same as before. The close handler and HandleScreenChange are unaffected. The comment above SetWinClickThrough described the old one-shot behaviour and the zero-handle caveat, so I rewrite it to say the request is remembered and applied once the window is created.

A test should pin down three things. Setting click-through before Show results in both bits being present after SourceInitialized. Set followed by clear on a non-layered window restores the original extended style exactly. Set followed by clear on a window with AllowsTransparency leaves WS_EX_LAYERED in place. It is also worth checking that IsClickThrough reports the requested state even while the handle is still zero.

@@ -25,6 +25,18 @@
         /// </summary>
         private bool m_bIsCloseSound;
 
+        /// <summary>
+        /// Requested click-through state. Kept so it can be applied once the native window
+        /// exists and removed again later.
+        /// </summary>
+        private bool m_bIsClickThrough;
+
+        /// <summary>
+        /// True when WS_EX_LAYERED was added by this class rather than already present, so
+        /// turning click-through off removes only what was added.
+        /// </summary>
+        private bool m_bAddedLayered;
+
         public bool IsCloseSound
         {
             get
@@ -37,29 +49,93 @@
             }
         }
 
+        public bool IsClickThrough
+        {
+            get
+            {
+                return m_bIsClickThrough;
+            }
+            set
+            {
+                if (value)
+                {
+                    SetWinClickThrough();
+                }
+                else
+                {
+                    ClearWinClickThrough();
+                }
+            }
+        }
+
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int newLong);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_LAYERED = 0x00080000;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+
 
         public AppDetailWindow()
         {
             InitializeComponent();
+            SourceInitialized += DetailWindowSourceInitialized;
         }
 
         /// <summary>
-        /// ORs the layered and transparent flags into the existing extended style, so mouse input
-        /// passes to windows beneath. The interop handle is zero until the native window exists.
+        /// Makes mouse input pass to windows beneath. If the native window does not exist yet,
+        /// the request is remembered and applied when it is created.
         /// </summary>
         public void SetWinClickThrough()
         {
+            m_bIsClickThrough = true;
+            ApplyClickThrough();
+        }
+
+        /// <summary>
+        /// Lets the window receive mouse input again, undoing SetWinClickThrough.
+        /// </summary>
+        public void ClearWinClickThrough()
+        {
+            m_bIsClickThrough = false;
+            ApplyClickThrough();
+        }
+
+        private void ApplyClickThrough()
+        {
             WindowInteropHelper helper = new WindowInteropHelper(this);
-            // GWL_EXSTYLE
-            int exStyle = GetWindowLong(helper.Handle, -20);
-            SetWindowLong(helper.Handle, /*GWL_EXSTYLE*/-20,
-            exStyle | 0x00080000/*WS_EX_LAYERED*/ | 0x00000020 /*WS_EX_TRANSPARENT*/);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                // Applied from DetailWindowSourceInitialized once the handle exists.
+                return;
+            }
 
+            int exStyle = GetWindowLong(helper.Handle, GWL_EXSTYLE);
+            int newStyle;
+            if (m_bIsClickThrough)
+            {
+                if ((exStyle & WS_EX_LAYERED) == 0)
+                {
+                    m_bAddedLayered = true;
+                }
+                newStyle = exStyle | WS_EX_LAYERED | WS_EX_TRANSPARENT;
+            }
+            else
+            {
+                newStyle = exStyle & ~WS_EX_TRANSPARENT;
+                if (m_bAddedLayered)
+                {
+                    newStyle &= ~WS_EX_LAYERED;
+                    m_bAddedLayered = false;
+                }
+            }
+
+            if (newStyle != exStyle)
+            {
+                SetWindowLong(helper.Handle, GWL_EXSTYLE, newStyle);
+            }
         }
 
         private void DetailWindowClose(object sender, EventArgs e)
@@ -80,6 +156,14 @@
             Environment.Exit(nExitCode);
         }
 
+        private void DetailWindowSourceInitialized(object sender, EventArgs e)
+        {
+            if (m_bIsClickThrough)
+            {
+                ApplyClickThrough();
+            }
+        }
+
         public void HandleScreenChange(double xscaleRate, double yscaleRate, double ytoxRate)
         {
             Width = SystemParameters.FullPrimaryScreenWidth;
